The progress bar control publishes its settings in its control tree record, but not how far the bar has got. A form that wants to react to progress has to repeat the arithmetic from the value and the two limits, including what happens when a limit is unset or the value falls outside the range. The bar's color is also absent from the record, although it is a setting like the others. Please make the record offer PercentComplete (0 to 100), IsComplete and Color. Progress entries should be empty when there is no value or no usable range. Existing entries must stay as they are.

GetCtlTreeRecord hands FillCtlTree a dictionary of names and delegates, one per setting, such as ChunkCount, Min, Type, DestinationType and Title. All of these describe how the bar is configured. None of them says where the bar stands, and that is the one thing a progress bar exists to tell. The list also ends at Title, with no Color entry, while OnPreRender does work out a color and puts it on the inner control.

The record is probably what expressions elsewhere on a form read from, since the method receives a set of referenced paths. If so, an author who wants a hint at 75 percent, or a section that appears when the bar is full, has to derive it from the value, Min and Max. That arithmetic has traps which this control already knows the answers to: OnPreRender falls back to 0 for an unset Min or Max, while the Min entry in the record yields null for the same unset setting. An expression built on the entries therefore sees something different from what the bar is given.

So I want the control to do the calculation itself and publish the result as PercentComplete, with IsComplete beside it for the plain yes or no question. Both are private properties, because the record is the only place that needs them, and using nameof on them keeps the entry names in the same style as the existing ones. I leave the definition alone: these are results, not something a form author configures.

The important choice is where the limits come from. It is tempting to read InnerCtl.Options.Min and InnerCtl.Options.Max, since the options already hold the value. But those two are assigned in OnPreRender, and the record may well be requested earlier in the page's life, when they do not yet reflect the definition. I evaluate _definition.Min and _definition.Max directly, with the same 0m fallback that OnPreRender uses. The value is different: DisplayValue writes it straight to InnerCtl.Options.Value, so that is the right place to read it. I also pass the results through Convert.ToDecimal so that the calculation is plainly in decimal throughout.

Take a bar with Min 20, Max 60 and a value of 50. Today the record can give the limits but has no progress entry at all. With the new property the distance from the start is 30 out of a range of 40, so PercentComplete is 75 and IsComplete is false. A naive 50 divided by 60 would give about 83, which is exactly the mistake an author could make by forgetting that the bar does not start at zero.

Values outside the range need a rule. A value of 130 on a bar from 0 to 100 counts as 100 and complete, and a value below Min counts as 0. Returning 130 would be arithmetically honest but would break the promise of a 0 to 100 figure, and the raw value is still there for anyone interested in the overshoot. Handling both ends before the division also means a value equal to Max gives exactly 100, without depending on how a decimal quotient rounds.

Then there are the cases with no sensible answer. If the value is null, both entries are null; reporting 0 would confuse a bar that has not been filled with one that has not started. If Max is not greater than Min, both are null as well. That covers a bar whose limits are both unset: a value of 42 meets a range from 0 to 0, which would otherwise count as 100 and complete. I considered assuming 100 for an unset Max, but OnPreRender gives the bar 0 there, and the record should not invent a range the bar was not given.

I do not round the percentage. One third of the way gives a long decimal fraction, and how many digits to show is a matter for whoever displays it. A value that cannot be converted to a number makes Convert.ToDecimal throw. I let that happen rather than report null, because null already means that there is nothing to measure, and hiding bad data behind it would be misleading. As the entries are delegates, the conversion runs only when one of the progress entries is actually asked for.

For Color I want the record and the bar to agree, so the existing expression, GetValueOrDefault followed by a null-safe ToString, moves into a small method that both OnPreRender and the record use. The inner control gets the same string or null as it does today. I prefer that to a bare GetValue call in the dictionary, which could hand out a color in another form than the one the bar receives.

One hazard is a definition whose Min or Max depends on the bar's own PercentComplete. That would be circular, since the percentage needs both limits. A limit that refers to itself has the same problem already in principle, so I add no special handling. A Title that mentions the percentage should be fine, because the calculation never reads Title. I still have to check that the base record does not already use one of the three new names for something else.

Tests should pin down the 20 to 60 example at 75, a value equal to Max at 100 with IsComplete true, 130 on a 0 to 100 bar at 100, and a value below Min at 0 with IsComplete false. They should also cover null for a missing value and for unset limits, and check that the results are the same when the record is requested before OnPreRender. For Color, one set and one unset case are enough. The comments on the record and on the pre-render fallbacks need to mention the new entries, since the 0 fallback now lives in two places that have to agree.

@@ -3,7 +3,7 @@
  * type from the definition's type name, and FieldCurrentValue converts the bar's value to that
  * type. In OnPreRender, every option is evaluated again from the definition's dynamic values
  * before the base pre-render runs. GetCtlTreeRecord exposes the same settings as lazily evaluated
- * entries.
+ * entries, together with the progress derived from them: PercentComplete and IsComplete.
  */
 using RentaRel.BusinessPlatform.Common.Controls.WebControls.KendoWrappers;
 using RentaRel.BusinessPlatform.Common.DynamicValues;
@@ -62,6 +62,59 @@
             InnerCtl.Options.Value = value;
         }
 
+        /// <summary>
+        /// How far the value lies between Min and Max, from 0 to 100. Null while there is no value,
+        /// or when Max is not greater than Min, because there is no range to measure against.
+        /// </summary>
+        decimal? PercentComplete
+        {
+            get
+            {
+                if (InnerCtl.Options.Value == null)
+                    return null;
+
+                // The limits come from the definition, because the bar's own options are not
+                // filled until OnPreRender.
+                decimal min = Convert.ToDecimal(DynamicValue.GetValueOrDefault(_definition.Min, this, 0m));
+                decimal max = Convert.ToDecimal(DynamicValue.GetValueOrDefault(_definition.Max, this, 0m));
+                if (max <= min)
+                    return null;
+
+                // A value outside the range counts as the nearer end, e.g. 130 on a bar from 0 to
+                // 100 gives 100.
+                decimal value = Convert.ToDecimal(InnerCtl.Options.Value);
+                if (value <= min)
+                    return 0m;
+                if (value >= max)
+                    return 100m;
+
+                return (value - min) / (max - min) * 100m;
+            }
+        }
+
+        /// <summary>
+        /// Whether the value has reached Max; null whenever PercentComplete is null.
+        /// </summary>
+        bool? IsComplete
+        {
+            get
+            {
+                decimal? percent = PercentComplete;
+                if (percent == null)
+                    return null;
+
+                return percent >= 100m;
+            }
+        }
+
+        /// <summary>
+        /// The color as the string given to the bar; a missing value stays null.
+        /// </summary>
+        string GetColorText()
+        {
+            return DynamicValue.GetValueOrDefault(_definition.Color, this)?.ToString();
+        }
+
         protected override void SetControlVisibility() {
             FormControlUtility.SetControlVisibility(this.ControlHidingMode, this, this);
         }
@@ -70,6 +123,7 @@
         {
             // Options are evaluated on each pre-render, so they follow the current data; unset
             // numbers default to 0, flags to false, and orientation to the enum default.
+            // PercentComplete relies on the same 0 for Min and Max, so keep the two in step.
             InnerCtl.Options.ChunkCount = DynamicValue.GetValueOrDefault(_definition.ChunkCount, this, 0);
             InnerCtl.Options.Max = DynamicValue.GetValueOrDefault(_definition.Max, this, 0m);
             InnerCtl.Options.Min = DynamicValue.GetValueOrDefault(_definition.Min, this, 0m);
@@ -81,8 +135,8 @@
             InnerCtl.Options.Type = _definition.Type;
             InnerCtl.Options.Title = DynamicValue.GetValueOrDefault(_definition.Title, this);
             // Title has no explicit fallback; Color is converted to a string, and a missing value
-            // stays null.
-            InnerCtl.Options.Color = DynamicValue.GetValueOrDefault(_definition.Color, this)?.ToString();
+            // stays null. The control tree record uses the same conversion.
+            InnerCtl.Options.Color = GetColorText();
             base.OnPreRender(e);
         }
 
@@ -91,7 +145,8 @@
             
             // Each entry is a delegate, so values are computed only when FillCtlTree asks for
             // them; unset dynamic values yield null, while Type and DestinationType always yield a
-            // value.
+            // value. PercentComplete and IsComplete are derived from the current value and yield
+            // null when there is no value or no usable range.
             FillCtlTree(record, a_referencedPaths, new Dictionary<string, Func<object>> {
                 {nameof(_definition.ChunkCount), () => _definition.ChunkCount?.GetValue(this)},
                 {nameof(_definition.Min), () => _definition.Min?.GetValue(this)},
@@ -102,6 +157,9 @@
                 {nameof(_definition.Type), () => _definition.Type.ToString()},
                 {nameof(_definition.DestinationType), () => _definition.DestinationType},
                 {nameof(_definition.Title), () => _definition.Title?.GetValue(this)},
+                {nameof(_definition.Color), () => GetColorText()},
+                {nameof(PercentComplete), () => PercentComplete},
+                {nameof(IsComplete), () => IsComplete},
             });
 
             return record;
